The last check in the pity test spins in an open-ended loop until shop 1 hands out a top-tier painting. If the pity count breaks, the test hangs and never fails. It also only checks one cycle from a fresh count. The check should always finish and cover many cycles in a row.

The end of `PityCountRaisesTheEighthDraw` resets `baodiCount` to 0. It then runs `while (GetPaintingRate(Draw(1, out _)) != 4) draws++;` and asserts that `draws` lies between 0 and 7. That assertion is only reached once a tier-4 painting appears. If the pity count stops raising the eighth draw, the loop either runs until the weights happen to produce a top tier or never ends, because shop 1 might never roll tier 4 on its own. A regression in the pity rule would then look like a hung test run rather than a failed assertion. The check also covers only the first stretch from a zeroed count. It never looks at what happens after the count starts again, which is the behaviour the comment inside the 200-iteration loop describes.

I want a bounded draw loop that gives up after a fixed number of draws and reports that it found no top tier. The assertion then fails cleanly. A small static helper next to `Draw` fits the file's style: it counts the draws before a tier-4 result and stops after a limit, returning -1 if none came. I could have written an attempt counter inline in the `while` condition. A helper keeps the assertion readable, though, and lets me repeat the check across many cycles.

With a limit of 8, the helper tries at most eight draws, so it returns 0 to 7 or -1. From a count of 0, the pity guarantees the eighth draw at the latest. A working pity therefore always yields 0 to 7, and `Assert.InRange(draws, 0, 7)` stays exactly as strict as it is now. A broken pity gives -1 and fails at once. For example, if every draw from shop 1 came back tier 2, today's loop never terminates. The new code draws eight times, returns -1 and fails the range check.

I repeat this for 50 consecutive cycles without resetting the count between them. After a pity-raised top draw the count is already asserted to return to 0. After a natural top draw the count either resets or keeps climbing, probably the former. In either case the next top tier still has to arrive within eight draws, so the repeated check holds for a correct pity rule whichever way a natural top draw is handled.

@@ -12,6 +12,16 @@
         int index = (int)typeof(ShopManager).GetMethod("GetPaintingIndex", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ShopManager.Instance, args);
         isFake = (bool)args[1];
         return index;
+    }
+
+    /// <summary>Counts the draws from a shop before a top-tier painting; -1 if none comes within the limit.</summary>
+    static int DrawsBeforeTopTier(int shop, int limit)
+    {
+        for (int draws = 0; draws < limit; draws++)
+        {
+            if (PaintingManager.Instance.GetPaintingRate(Draw(shop, out _)) == 4) return draws;
+        }
+        return -1;
     }
 
     [Fact]
@@ -48,10 +58,13 @@
             Assert.Equal(4, PaintingManager.Instance.GetPaintingRate(Draw(1, out _)));
             Assert.Equal(0, PlayerPrefs.GetInt("baodiCount", -1));
         }
+        // From a fresh count, and in every cycle after it, the top tier comes within eight draws.
         PlayerPrefs.SetInt("baodiCount", 0);
-        int draws = 0;
-        while (PaintingManager.Instance.GetPaintingRate(Draw(1, out _)) != 4) draws++;
-        Assert.InRange(draws, 0, 7);
+        for (int cycle = 0; cycle < 50; cycle++)
+        {
+            int draws = DrawsBeforeTopTier(1, 8);
+            Assert.InRange(draws, 0, 7);
+        }
     }
 
     [Fact]
